Only one cutscene level exists, and every value in it is fixed: the cutscene camera's start spot (50 units straight above the goal), its orthographic size of 25, and the hint positions. The hint positions also repeat the goal and bunny positions by hand. To check how the cutscene camera and its hint bubbles behave on another layout, someone has to copy the whole scene. The game should ship a second, wider cutscene level that the camera starts higher over. Testers should be able to reach it from the debug menu's level list and from a load-level button next to the existing "Play the cutscene" button.

Today Cutscene1 builds its level with RescueLevel(new Vector3(0, 0, 22), new Vector3(4, 0, 0)) and adds two planets. It then places a CutsceneCamera object at new Vector3(0, 50, 22), looking straight down, with an orthographicSize of 25. Last, it calls Hint twice: once at (0, 0, 22) for the worm hole and once at (4, 0, 0) for the bunny. The camera's x and z and both hint positions copy the goal and bunny literals. Nothing ties them together, so a second layout means copying all of it and keeping the copies in step.

I want one builder, CutsceneLevel, that takes the goal, the bunny, the second planet's position, the camera height and the view size. Everything else comes from those values. The camera goes at goal + Vector3.up * height. The worm hole hint goes at goal and the bunny hint at bunny. Cutscene1 then becomes a one-line call with its current values. A new Cutscene2 scene, registered with [Scene("cutscene2")], calls the builder with a wider layout.

Example: Cutscene1 passes goal (0, 0, 22), bunny (4, 0, 0), planet2 (15, 0, 10), height 50 and view size 25. The camera lands at (0, 0, 22) + (0, 50, 0) = (0, 50, 22) with orthographicSize 25. The hints sit at (0, 0, 22) and (4, 0, 0), exactly as now. Planet1 stays at zero with radius 4, GameSettings is still added, the rotation is still Euler(90, 0, 0) and the culling mask still comes from level.mainCamera. So "cutscene1" builds the same scene as before.

Cutscene2 passes goal (-10, 0, 40), bunny (-4, 0, 0), planet2 (-8, 0, 22), height 70 and view size 35. The camera starts at (-10, 70, 40) with orthographicSize 35, and the hints mark (-10, 0, 40) and (-4, 0, 0). The goal is farther from the first planet than in Cutscene1, so a larger view size keeps more of the field in frame at the start. The height grows with it.

I could make Cutscene1 itself take parameters and add a second wrapper. But scene methods are found through the Scene attribute, and they probably have to stay parameterless for Register to call them. A separate unattributed builder, like ShortLevel beside Level2 and Level3, follows the pattern the file already uses. I also considered working out the camera height from the distance between goal and bunny. That hides the number a designer most wants to tune, so both height and view size stay explicit arguments.

The menu needs two changes. UIMenu's levels array gets "cutscene2" right after "cutscene1", with the other entries kept in their order. Under the existing LoadLevelButton I add a second text button, "Play the second cutscene", built the same way: a Text on the menu camera, a Box of size (3, 1, 0.2) and a UILoadLevelButton whose level is "cutscene2". The first button sits at (3, -3, 5) and its box is one unit tall, so I put the second at (3, -5, 5) to leave a gap. I give it its own object name, LoadLevelButton2, so the two can be told apart in the hierarchy.

Some comments have to change. The class summary speaks of one load-level button and "a level with an intro cutscene", and the menu summary of "a load-level button". Both become plural. The Cutscene1 summary moves to the builder and mentions the two new camera parameters. Cutscene1 and Cutscene2 each get a short summary of their layout.

Register is called from the program's entry point and from the test harness. The Scene attribute probably registers every attributed method, so "cutscene2" should appear there without further work, though that still has to be checked. A test should load "cutscene1" and check the CutsceneCamera at (0, 50, 22) with orthographicSize 25 and the two HintPopups at their old positions. It should load "cutscene2" and check the camera at (-10, 70, 40) with size 35. It should also check that the menu's levels array includes "cutscene2" and that the second button's level is "cutscene2".

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>The scenes around the levels: the first loader, the debug level menu with its
-/// load-level button, a second level to move on to, and a level with an intro cutscene.</summary>
+/// load-level buttons, a second level to move on to, and two levels with an intro cutscene.</summary>
 public static partial class Scenes
 {
 	/// <summary>The popup a key shows when it is found; its lines are set in the prefab.</summary>
@@ -41,17 +41,20 @@
 		Obj("TelemetryManager").AddComponent<TelemetryManager>();
 	}
 
-	/// <summary>The debug menu: a GUI button per level, and a load-level button on the GUI camera.</summary>
+	/// <summary>The debug menu: a GUI button per level, and a load-level button per cutscene on the GUI camera.</summary>
 	[Scene("menu")]
 	static void MenuScene()
 	{
-		Obj("Menu").AddComponent<UIMenu>().levels = new[] { "level1", "level2", "cutscene1", "loader" };
+		Obj("Menu").AddComponent<UIMenu>().levels = new[] { "level1", "level2", "cutscene1", "cutscene2", "loader" };
 		GameObject cam = Obj("Menu Camera");
 		cam.layer = Layer(GuiLayer);
 		UICamera(cam, GuiLayer, 0);
 		GameObject button = Text("LoadLevelButton", cam.transform, new Vector3(3, -3, 5), "Play the cutscene").gameObject;
 		Box(button, new Vector3(3, 1, 0.2f));
 		button.AddComponent<UILoadLevelButton>().level = "cutscene1";
+		GameObject button2 = Text("LoadLevelButton2", cam.transform, new Vector3(3, -5, 5), "Play the second cutscene").gameObject;
+		Box(button2, new Vector3(3, 1, 0.2f));
+		button2.AddComponent<UILoadLevelButton>().level = "cutscene2";
 	}
 
 	/// <summary>A short rescue level: one bunny on the first planet's orbit.</summary>
@@ -97,21 +100,37 @@
 	}
 
 	/// <summary>A rescue level whose cutscene camera starts over the goal and glides to the ship;
-	/// hint bubbles mark the goal and the bunny while it plays.</summary>
+	/// hint bubbles mark the goal and the bunny while it plays. The camera starts
+	/// <paramref name="height"/> units above the goal, with <paramref name="viewSize"/> as its
+	/// orthographic size.</summary>
+	static void CutsceneLevel(Vector3 goal, Vector3 bunny, Vector3 planet2, float height, float viewSize)
+	{
+		LevelParts level = RescueLevel(goal, bunny);
+		Planet(level, "Planet1", Vector3.zero, 4);
+		Planet(level, "Planet2", planet2, 4);
+		Obj("GameSettings").AddComponent<GameSettings>();
+		GameObject go = Obj("CutsceneCamera", null, goal + Vector3.up * height);
+		go.transform.rotation = Quaternion.Euler(90, 0, 0);
+		Camera cam = go.AddComponent<Camera>();
+		cam.orthographicSize = viewSize;
+		cam.cullingMask = level.mainCamera.cullingMask;
+		go.AddComponent<CutsceneCamera>();
+		Hint("Fly into the worm hole", goal);
+		Hint("Pick up the bunny", bunny);
+	}
+
+	/// <summary>The first cutscene level: the goal not far past the first planet.</summary>
 	[Scene("cutscene1")]
 	static void Cutscene1()
 	{
-		LevelParts level = RescueLevel(new Vector3(0, 0, 22), new Vector3(4, 0, 0));
-		Planet(level, "Planet1", Vector3.zero, 4);
-		Planet(level, "Planet2", new Vector3(15, 0, 10), 4);
-		Obj("GameSettings").AddComponent<GameSettings>();
-		GameObject go = Obj("CutsceneCamera", null, new Vector3(0, 50, 22));
-		go.transform.rotation = Quaternion.Euler(90, 0, 0);
-		Camera cam = go.AddComponent<Camera>();
-		cam.orthographicSize = 25;
-		cam.cullingMask = level.mainCamera.cullingMask;
-		go.AddComponent<CutsceneCamera>();
-		Hint("Fly into the worm hole", new Vector3(0, 0, 22));
-		Hint("Pick up the bunny", new Vector3(4, 0, 0));
+		CutsceneLevel(new Vector3(0, 0, 22), new Vector3(4, 0, 0), new Vector3(15, 0, 10), 50, 25);
+	}
+
+	/// <summary>A wider cutscene level: the goal lies far beyond the second planet, so the camera
+	/// starts higher and takes in more of the field before it glides to the ship.</summary>
+	[Scene("cutscene2")]
+	static void Cutscene2()
+	{
+		CutsceneLevel(new Vector3(-10, 0, 40), new Vector3(-4, 0, 0), new Vector3(-8, 0, 22), 70, 35);
 	}
 }
